When the assigned addresses include some that fall outside every cell, for example below the start address or past the last cell, the layout control drops them silently. Callers have no way to find out how many addresses the grid is not showing. The control should expose that count.

SetupControls runs a linear search over the cells for each entry in addresses. A match increments that cell's NumberOfBytes and breaks out of the search. A miss falls through the inner loop and nothing happens. The comment on that search already says that an address outside every cell is not counted. The information is lost at that point, and a caller setting Addresses from a memory map cannot tell whether the grid accounts for the whole map.

I will add a read-only public count, UncountedAddressCount, that SetupControls fills in. A boolean set next to the existing break marks a hit. After the inner loop, a miss bumps the count. The count is reset to zero at the top of SetupControls, so it always describes the most recent Addresses assignment. I considered flagging the misses visually, for example in a row label or a tooltip. There is no cell to attach them to, though, and a number the caller can read and react to is the simpler and more useful outcome. Existing callers keep working unchanged, because nothing they set or read changes.

Take start 0, end 4096 and block size 1024. That gives cells covering 0 through 4095. With addresses {10, 5000, 2048}, both today and afterwards cell 0 and cell 2 each get one byte and 5000 matches no cell. Today that miss leaves no trace. Afterwards UncountedAddressCount is 1. An address below startAddress is a miss in the same way. Until Addresses is first set, the count stays at its initial 0. The search comment has to change, because the miss is now counted.

A test should assign addresses with a known number of out-of-range entries and check the count. It should also set Addresses a second time with none out of range and check that the count returns to zero.

@@ -30,6 +30,7 @@
         private uint[] addresses = null;
         private Int32 blockSize = 0;
         private Int32 rowBlockCount = 0;
+        private Int32 uncountedAddressCount = 0;
         private Font textFont = null;
         private MemoryBlockControl[] memoryBlockControls = null;
         private Label[] memorySizeLabels = null;
@@ -59,6 +60,13 @@
         public Int32 RowBlockCount {
             get { return rowBlockCount; }
             set { rowBlockCount = value; CreateControls(); PositionAndSizeControls(); }
+        }
+        /// <summary>
+        /// Number of entries in the last assigned Addresses that fall inside no cell and so are
+        /// shown nowhere in the grid.
+        /// </summary>
+        public Int32 UncountedAddressCount {
+            get { return uncountedAddressCount; }
         }
 
         #endregion
@@ -194,10 +202,12 @@
         private void SetupControls()
         {
             //Take number of bytes for each address and apply to the proper memory block
+            uncountedAddressCount = 0;
             for (Int32 index = 0; index < addresses.Length; index++)
             {
                 // A linear search gives each address to the first cell whose range contains it; an
-                // address outside every cell is not counted.
+                // address outside every cell is added to uncountedAddressCount instead.
+                Boolean counted = false;
                 for (Int32 blockIndex = 0; blockIndex < memoryBlockControls.Length; blockIndex++)
                 {
                     if (addresses[index] >= memoryBlockControls[blockIndex].StartAddress && addresses[index] <= memoryBlockControls[blockIndex].EndAddress)
@@ -205,9 +215,12 @@
                         Int32 value = memoryBlockControls[blockIndex].NumberOfBytes;
                         value += 1;
                         memoryBlockControls[blockIndex].NumberOfBytes = value;
+                        counted = true;
                         break;
                     }
                 }
+                if (!counted)
+                    uncountedAddressCount++;
             }
 
             //Sum up memory blocks grouped by placement on screen
